The rule for reading a group's recorded creature ids is written out twice, once where a cleared group is detected and once where its creatures are destroyed. State it in one place, so the two cannot drift apart over which creatures still exist. Behaviour must stay the same.

Watch and DestroyMobs both take the comma-joined id string, split each entry on the colon, skip anything that is not a long followed by a uint, and ask ZDOMan for the matching object. The conditions are copied word for word, but only Watch explains the entry format. If one copy changed and the other did not, a group could open its OnDead movers while DestroyMobs still counted a creature as present, or the reverse.

Both methods want the same thing, the recorded creatures that still exist, so I put that in one private helper, Survivors, which takes the id string and returns a list. Watch only needs to know whether the list is empty, and DestroyMobs walks it. Sharing just the parsing of one entry would leave the loop and the lookup duplicated. A lazy sequence would keep the early exit Watch has now, but it would make the emptiness test clumsier. The cost of a list is that Watch looks up every entry instead of stopping at the first survivor, which is small for a check that runs every half second at most.

Take the ids "123:45,oops,123:46" where only 123:46 still exists. Today Watch finds nothing for the first entry, skips "oops", and returns at the third; DestroyMobs destroys that one object. With the helper the list holds one object, so Watch returns on a count above zero and DestroyMobs destroys the same one. For an empty string, Watch still returns before the lookup, and DestroyMobs gets a single empty entry that fails the length check, so nothing is destroyed.

DestroyMobs now finishes its lookups before it destroys anything. That makes no difference as long as each id is recorded once, which is probably always so. Its signature stays as it is, so the calls from DungeonRun and TemplateRoom are unaffected. A test should pin down a mixed list, a list of only malformed entries, which still counts as all gone, and ownership being claimed before each destroy.

@@ -120,36 +120,40 @@
             // The check runs only within 100 units of the local player. An empty id list never
             // clears the group, and that includes a spawn that recorded no creatures.
             if (ids.Length == 0 || p == null || Vector3.Distance(p.transform.position, transform.position) > 100f) return;
+            // A single surviving creature ends this check until the next tick.
+            if (Survivors(ids).Count > 0) return;
+            // "dead" is set first, so OnDead is opened only once.
+            State.Set(State.K(Id, "dead"), 1);
+            Mover.OpenSpec(OnDead, Movers);
+        }
+
+        /// Takes down every creature this group raised that still exists.
+        internal void DestroyMobs()
+        {
+            if (State == null || !State.Valid || ZDOMan.instance == null) return;
+            string ids = State.GetString(State.K(Id, "ids"), "");
+            // The "ids" list and the group's flags are left unchanged.
+            foreach (ZDO zdo in Survivors(ids))
+            {
+                // Ownership is claimed for this session before the object is destroyed.
+                zdo.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+        }
+        /// The creatures in an "ids" list that still exist, in list order.
+        private static List<ZDO> Survivors(string ids)
+        {
+            var left = new List<ZDO>();
             foreach (string key in ids.Split(','))
             {
                 var f = key.Split(':');
                 // Each entry is UserID:ID of a ZDOID, and malformed entries are skipped. A list
                 // holding only malformed entries therefore counts as all gone.
                 if (f.Length != 2 || !long.TryParse(f[0], out long user) || !uint.TryParse(f[1], out uint num)) continue;
-                // A single surviving creature ends this check until the next tick.
-                if (ZDOMan.instance.GetZDO(new ZDOID(user, num)) != null) return;
-            }
-            // "dead" is set first, so OnDead is opened only once.
-            State.Set(State.K(Id, "dead"), 1);
-            Mover.OpenSpec(OnDead, Movers);
-        }
-
-        /// Takes down every creature this group raised that still exists.
-        internal void DestroyMobs()
-        {
-            if (State == null || !State.Valid || ZDOMan.instance == null) return;
-            string ids = State.GetString(State.K(Id, "ids"), "");
-            // The "ids" list and the group's flags are left unchanged.
-            foreach (string key in ids.Split(','))
-            {
-                var f = key.Split(':');
-                if (f.Length != 2 || !long.TryParse(f[0], out long user) || !uint.TryParse(f[1], out uint num)) continue;
                 var zdo = ZDOMan.instance.GetZDO(new ZDOID(user, num));
-                if (zdo == null) continue;
-                // Ownership is claimed for this session before the object is destroyed.
-                zdo.SetOwner(ZDOMan.GetSessionID());
-                ZDOMan.instance.DestroyZDO(zdo);
-            }
+                if (zdo != null) left.Add(zdo);
+            }
+            return left;
         }
         /// <summary>
         /// Found by reflection; if it is null, ForceBow does nothing.
